The pump settings class is hard to read because every pump type in it is written with its complete namespace. The rule that decides whether an operating mode may be written back to a pump is also spelled out as two nearly identical nested conditions, so the actual rule is buried in long names and repetition. Please make this code short and readable, with the rule for supported modes stated in one place. Results must stay exactly as they are: a supported mode is written to the pump product, and an unsupported one leaves the product's mode alone.

Every mention of a pump type in PumpParameter carries the prefix Talrovel.Material.TechnicalData.Pumpen. The PumpMode property shows it twice on one line, and the signatures of AssignFromPump and Copy2Pump show it once each. The mode handling at the end of Copy2Pump is the worst case, because six of its conditions compare against an enum member and each one repeats the whole prefix. There is no using directive for that namespace next to System and System.Linq, so the prefix is needed today.

The second problem is the shape of that mode handling. There are two separate if statements, one for CharacteristicLine and one for DeltaPConstant. Each contains a nested if that accepts either the matching value of AvailablePumpOperatingModes or Both, and each ends in the same assignment, pa.PumpOperationMode = PumpMode. The blocks differ only in the enum member they test, but a reader has to compare long lines to find that out. Nothing makes it obvious that the two outer conditions exclude each other, or that any further mode would be skipped silently.

I import the Pumpen namespace and use the short type names in all these places. An alias for each type would also work, but three aliases for one namespace are more to maintain than a single directive. The property PumpOperationMode on the product shares its name with the enum, but it is always reached through pa, so it does not collide with the type name inside PumpParameter. What I still have to check is that no enclosing namespace declares a type with one of these short names, because such a type would take precedence over the import. A build should settle that, since a different type would most probably not fit these assignments and comparisons.

For the rule itself I use a private static method, IsModeSupported, which takes the available modes and the wanted mode and switches on the wanted mode. Copy2Pump then has one condition and one assignment, which matches the comment already standing above it. I could put the switch directly into Copy2Pump, but then the assignment would still appear once per case. One long boolean expression would remove the repetition of the assignment, yet it would mix both modes in a way that is harder to check. Comparing the numeric values of the two enums is out of the question, because nothing guarantees that they correspond.

Take a PumpParameter whose PumpMode is DeltaPConstant and a product that is set to CharacteristicLine. If the physical pump reports AvailablePumpOperatingModes.CharacteristicLine, the present code enters the second outer if, fails both inner comparisons and leaves the product at CharacteristicLine. With the switch, the DeltaPConstant case returns false and the product also stays at CharacteristicLine. If the pump reports Both, the present inner condition holds and the product becomes DeltaPConstant. The new case returns true for Both, and the same assignment follows.

A PumpMode that is neither of the two named members matches no outer if today, so the product keeps its mode. The default branch returns false to preserve that. One small difference is that AvailablePumpOperatingModes is now read exactly once per call, whereas today it is read up to twice, or not at all for such an unknown mode. That only matters if the getter has side effects, which is improbable for a technical data property.

For callers nothing changes. SimulationPump calls AssignFromPump and Copy2Pump with its Pump and creates a PumpParameter without arguments. The parameter types and the property type are the same types as before, only written shorter, and the default of PumpMode remains DeltaPConstant. The new method is private, so the public surface does not grow. The region heading carries a method count, so I raise it from 4 to 5 to keep it true.

A test should call Copy2Pump for both modes against each of the three availability values, CharacteristicLine, DeltaPConstant and Both. The product should start in the other mode each time, so that an omitted copy can be told apart from a successful one. Four of these six combinations must change the product's mode and two must leave it alone. A further case with an undefined enum value would pin down the default branch, although setting it up needs a product that already holds such a value, because PumpMode has a private setter and is filled by AssignFromPump.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using Talrovel.Material.TechnicalData.Pumpen;
 
 namespace Talrovel.Core.Simulation.Parameter {
 
@@ -152,16 +153,16 @@
         public double DeltaP { get; private set; }
         public string LevelId { get; private set; } = string.Empty;
 
-        public Talrovel.Material.TechnicalData.Pumpen.PumpOperationMode PumpMode { get; private set; } = Talrovel.Material.TechnicalData.Pumpen.PumpOperationMode.DeltaPConstant;
+        public PumpOperationMode PumpMode { get; private set; } = PumpOperationMode.DeltaPConstant;
 
         #endregion Properties
 
-        #region Methods (4)
+        #region Methods (5)
 
         // Public Methods (4) 
 
         /// <param name="pa">The pa.</param>
-        public void AssignFromPump(Talrovel.Material.TechnicalData.Pumpen.EingestelltesPumpenProdukt pa) {
+        public void AssignFromPump(EingestelltesPumpenProdukt pa) {
             LevelId = pa.PumpLevelId;
             DeltaP = pa.DeltaP;
             PumpMode = pa.PumpOperationMode;
@@ -171,7 +172,7 @@
             ParamaterChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        public void Copy2Pump(Talrovel.Material.TechnicalData.Pumpen.EingestelltesPumpenProdukt pa) {
+        public void Copy2Pump(EingestelltesPumpenProdukt pa) {
             // The stored level is kept only if the physical pump has a level with that ID; if none
             // matches, the product's level becomes null.
             pa.PumpLevelId = pa.PhysicalPump.Levels.SingleOrDefault(l => l.ID == LevelId)?.ID;
@@ -187,18 +188,25 @@
 
             // The mode is copied only when the physical pump supports it; otherwise the product
             // keeps whatever mode it already had.
-            if (PumpMode == Talrovel.Material.TechnicalData.Pumpen.PumpOperationMode.CharacteristicLine) {
-                if (pa.PhysicalPump.AvailablePumpOperatingModes == Talrovel.Material.TechnicalData.Pumpen.AvailablePumpOperatingModes.CharacteristicLine ||
-                    pa.PhysicalPump.AvailablePumpOperatingModes == Talrovel.Material.TechnicalData.Pumpen.AvailablePumpOperatingModes.Both) {
-                    pa.PumpOperationMode = PumpMode;
-                }
-            }
-
-            if (PumpMode == Talrovel.Material.TechnicalData.Pumpen.PumpOperationMode.DeltaPConstant) {
-                if (pa.PhysicalPump.AvailablePumpOperatingModes == Talrovel.Material.TechnicalData.Pumpen.AvailablePumpOperatingModes.DeltaPConstant ||
-                    pa.PhysicalPump.AvailablePumpOperatingModes == Talrovel.Material.TechnicalData.Pumpen.AvailablePumpOperatingModes.Both) {
-                    pa.PumpOperationMode = PumpMode;
-                }
+            if (IsModeSupported(pa.PhysicalPump.AvailablePumpOperatingModes, PumpMode)) {
+                pa.PumpOperationMode = PumpMode;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a pump that offers the available modes can run in the given mode. Any mode
+        /// other than the two handled here counts as unsupported.
+        /// </summary>
+        private static bool IsModeSupported(AvailablePumpOperatingModes available, PumpOperationMode mode) {
+            switch (mode) {
+                case PumpOperationMode.CharacteristicLine:
+                    return available == AvailablePumpOperatingModes.CharacteristicLine ||
+                           available == AvailablePumpOperatingModes.Both;
+                case PumpOperationMode.DeltaPConstant:
+                    return available == AvailablePumpOperatingModes.DeltaPConstant ||
+                           available == AvailablePumpOperatingModes.Both;
+                default:
+                    return false;
             }
         }
 
